The security description for an SslStream prints bare numbers or "Unknown" for values that are perfectly recognisable. A session negotiated with TLS 1.3, or reported as a combination of protocol flags such as TLS 1.1 and TLS 1.2, shows as "Unknown". A cipher or hash code that the running framework's enum does not declare appears as a decimal number, even though the built-in wincrypt table knows its name. A key exchange of None shows as "0".

Each of these values should get a readable name. Genuinely unrecognised values should still fall back without throwing, so the logged security level stays informative.

GetSecurityLevelString builds its text from four pieces: the key exchange name, the cipher, the hash and the protocol. The key exchange goes through ConvertWincryptAlgorithmTypeToName as an int. The cipher and hash are turned into text with a plain ToString().ToUpper(). The protocol goes through ConvertSSLProtocolToName. Each of these paths has inputs it handles badly, and they all come from the same source: the values a negotiated stream reports are not always the ones the lookups were written for.

The protocol lookup is a switch over exact SslProtocols values. It names None, Ssl2, Ssl3, the Ssl3 | Tls pair, Tls, Tls11 and Tls12, and sends everything else to "Unknown". That misses two kinds of value. The first is TLS 1.3, whose SslProtocols value is 12288. A stream running TLS 1.3 today is described as "Unknown", which is the least helpful answer for the most modern protocol. The second is any flag combination other than Ssl3 | Tls. For example, Tls11 | Tls12 is 768 + 3072 = 3840 and also lands on "Unknown", even though both of its parts have names in the same switch.

For TLS 1.3 I add a case written as (SslProtocols)12288 rather than SslProtocols.Tls13. The file targets a transport that may be built against older frameworks or Mono, where the named member may not exist. A cast constant is a valid case label everywhere and matches the same value where the member does exist.

For combinations, the default branch now hands the value to a small helper instead of returning "Unknown" directly. The helper walks a fixed array of the single-protocol flags from oldest to newest. For each flag whose bits are all present, it appends that flag's name. It fetches the name by calling ConvertSSLProtocolToName on the single flag, so the two places cannot disagree about spelling. The names are joined with " / ", which is the separator the existing Ssl3 | Tls case already uses for its "SSL 3.0 / TLS 1.0" text. I keep that explicit case. Decomposing 240 would give the same string anyway, so the output for it is unchanged whichever path handles it.

The recursion cannot loop. Every element of the array is itself an explicit case, so the inner call never reaches the default branch. I compare with (remaining & bits) != bits rather than a plain non-zero test, because Ssl2 is the value 12 and covers two bits. A value holding only one of those bits should not be named SSL 2.0.

The helper also tracks leftover bits. If nothing known was found, the answer is "Unknown", exactly as before, so a truly foreign value keeps today's result. If known protocols were found and some bits remain, the name list gets " / Unknown" appended. That way the text never silently hides part of the value.

Concretely, 3840 goes from "Unknown" to "TLS 1.1 / TLS 1.2", and 12288 goes from "Unknown" to "TLS 1.3". Tls | Tls11 | Tls12, which is 4032, becomes "TLS 1.0 / TLS 1.1 / TLS 1.2". A value of 4, half of Ssl2, stays "Unknown". A test should pin down those four, plus the unchanged single values and None.

The cipher and hash have a different gap. Enum.ToString on a value the enum does not declare returns its decimal digits. On a framework whose HashAlgorithmType only knows None, Md5 and Sha1, a SHA-256 session therefore prints "32780". Yet 32780 is (4 << 13) | (0 << 9) | 12, which the wincrypt table already maps to "SHA_256". The same holds for the cipher codes: 26126 is (3 << 13) | (3 << 9) | 14, which is "AES_128".

So the cipher and hash now go through a helper that keeps ToString().ToUpper() when Enum.IsDefined says the value is declared. Otherwise it passes Convert.ToInt32 of the value to ConvertWincryptAlgorithmTypeToName. Declared values print exactly as today; CipherAlgorithmType.Aes256 is still "AES256". A code missing from both the enum and the table still prints as its decimal number, because that is what the table's default returns. That matches what ToString gave before. The only visible difference is for codes the table recognises, which now read as names like "SHA_256".

I accept that a fallback name uses the table's underscore spelling while a declared one does not. Rewriting the table's names would change the key-exchange output for every existing session. I also considered hard-coding extra enum members by number in a second switch, but the wincrypt table already is that mapping, and reusing it keeps one source of truth. Passing the values as Enum boxes them, which is negligible for a once-per-connection description.

The key exchange keeps its int cast, but the table's default now returns "NONE" for zero instead of "0". The documentation comment in that default said ExchangeAlgorithmType.None yields "0", so I rewrite it. The cipher and hash already show None as "NONE" through ToString, so a session that probably reports no separate key exchange now reads consistently, for example "NONE AES256 SHA384 (TLS 1.3)". Before, the same session read "0 AES256 SHA384 (Unknown)". Zero never reaches the table from the new enum helper, because None is declared in both enums, so this special case only affects the key-exchange slot.

The comments that describe this behaviour need to follow it. The file header says the cipher and hash are printed as enum names in upper case. The comment above the certificate branch says the same. The summary on ConvertSSLProtocolToName says combinations other than Ssl3 | Tls fall to "Unknown". All three become false and are reworded, while the header's promise that lookups fall back rather than throw stays true. The one caller passes an SslStream and stores the string, and its signature and the overall sentence shape are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a readable one-line description of a negotiated SslStream session for display or logging.
  * GetSecurityLevelString joins the key-exchange name, the cipher and hash enum names in upper
- * case, and the protocol name. When the peer sent a certificate, it also appends that
+ * case (or their wincrypt names when the enum does not declare the value), and the protocol
+ * name. When the peer sent a certificate, it also appends that
  * certificate's subject. Two private lookups turn the numeric key-exchange code and the
  * SslProtocols value into text, and both fall back rather than throw on values they do not know.
  */
@@ -28,22 +29,23 @@
             if (cert != null)
             {
                 // KeyExchangeAlgorithm is cast to int so it can be matched against the numeric
-                // codes below. The cipher and hash use their enum names, so
-                // CipherAlgorithmType.Aes256 prints as "AES256".
+                // codes below. The cipher and hash use their enum names when the enum declares the
+                // value, so CipherAlgorithmType.Aes256 prints as "AES256"; undeclared codes are
+                // looked up in the wincrypt table instead of printing as bare numbers.
                 return (ConvertWincryptAlgorithmTypeToName((int)a_stream.KeyExchangeAlgorithm) + " " + 
-                    a_stream.CipherAlgorithm.ToString().ToUpper() + " " + a_stream.HashAlgorithm.ToString().ToUpper()
+                    ConvertAlgorithmEnumToName(a_stream.CipherAlgorithm) + " " + ConvertAlgorithmEnumToName(a_stream.HashAlgorithm)
                     + " (" + ConvertSSLProtocolToName(a_stream.SslProtocol) + ") with SSL certificate " + cert.Subject);
             }
             else
             {
                 return (ConvertWincryptAlgorithmTypeToName((int)a_stream.KeyExchangeAlgorithm) + " " + 
-                    a_stream.CipherAlgorithm.ToString().ToUpper() + " " + a_stream.HashAlgorithm.ToString().ToUpper()
+                    ConvertAlgorithmEnumToName(a_stream.CipherAlgorithm) + " " + ConvertAlgorithmEnumToName(a_stream.HashAlgorithm)
                     + " (" + ConvertSSLProtocolToName(a_stream.SslProtocol) + ")");
             }
         }
         /// <summary>
-        /// Matches whole SslProtocols values only. Flag combinations other than Ssl3 | Tls, and
-        /// members not listed here, fall to "Unknown".
+        /// Matches single SslProtocols values and Ssl3 | Tls directly. Any other value is named
+        /// flag by flag, joined with " / "; a value with no known protocol bit falls to "Unknown".
         /// </summary>
         private static string ConvertSSLProtocolToName(SslProtocols a_protocol)
         {
@@ -65,9 +67,72 @@
                     return "TLS 1.1";
                 case SslProtocols.Tls12:
                     return "TLS 1.2";
+                // TLS 1.3 is written as its numeric value so the case compiles on frameworks whose
+                // SslProtocols enum does not declare it yet.
+                case (SslProtocols)12288:
+                    return "TLS 1.3";
+                // Any other value is taken apart flag by flag, so combinations such as
+                // Tls11 | Tls12 are still named.
                 default:
-                    return "Unknown";
-            }
+                    return DescribeProtocolFlags(a_protocol);
+            }
+        }
+
+        // Single-protocol flags, oldest first, in the order DescribeProtocolFlags names them.
+        private static readonly SslProtocols[] s_singleProtocols =
+        {
+            SslProtocols.Ssl2,
+            SslProtocols.Ssl3,
+            SslProtocols.Tls,
+            SslProtocols.Tls11,
+            SslProtocols.Tls12,
+            (SslProtocols)12288
+        };
+
+        /// <summary>
+        /// Names every single protocol whose bits are all set in a_protocol, joined with " / ".
+        /// Leftover bits that match no known protocol add " / Unknown"; a value with no known
+        /// protocol at all is "Unknown".
+        /// </summary>
+        private static string DescribeProtocolFlags(SslProtocols a_protocol)
+        {
+            int remaining = (int)a_protocol;
+            string result = null;
+            foreach (SslProtocols single in s_singleProtocols)
+            {
+                int bits = (int)single;
+                if ((remaining & bits) != bits)
+                {
+                    continue;
+                }
+                // Every entry is an explicit case above, so this never reaches the default branch.
+                string name = ConvertSSLProtocolToName(single);
+                result = (result == null) ? name : result + " / " + name;
+                remaining &= ~bits;
+            }
+            if (result == null)
+            {
+                return "Unknown";
+            }
+            if (remaining != 0)
+            {
+                result += " / Unknown";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the upper-case enum name when the enum declares a_value. Otherwise the numeric
+        /// value is looked up in the wincrypt table, so cipher and hash codes the running framework
+        /// does not declare still get a name, or their decimal number if the table lacks them too.
+        /// </summary>
+        private static string ConvertAlgorithmEnumToName(Enum a_value)
+        {
+            if (Enum.IsDefined(a_value.GetType(), a_value))
+            {
+                return a_value.ToString().ToUpper();
+            }
+            return ConvertWincryptAlgorithmTypeToName(Convert.ToInt32(a_value));
         }
 
         /// <summary>
@@ -187,9 +252,14 @@
                     return "THIRDPARTY_CIPHER";
                 case (4 << 13) | (8 << 9) | 0:
                     return "THIRDPARTY_HASH";
-                // Codes with no case are printed as their decimal number, so
-                // ExchangeAlgorithmType.None, which is 0, yields "0".
+                // Zero is ExchangeAlgorithmType.None and prints as "NONE", matching how the cipher
+                // and hash show their None values. Other codes with no case are printed as their
+                // decimal number.
                 default:
+                    if (a_algorithm == 0)
+                    {
+                        return "NONE";
+                    }
                     return string.Format("{0}", a_algorithm);
             }
             #endregion //const from wincrypt.h
